Each of the six vendor settings carries its own full copy of the rule for reading an appSettings entry: look it up, treat blank as unset, swallow a failed read, fall back. Only one copy explains why whitespace counts as unset, and nothing keeps the six in step if the rule ever has to change. The rule should be written and explained once, so that each setting states only its entry name and its default. Callers must notice nothing: same entry names, same defaults, still null for the two update URLs. The class summary should also mention that null case.

The six public methods all do the same work. Each opens a try block, reads one named entry from ConfigurationManager.AppSettings, returns the value if string.IsNullOrWhiteSpace says it has content, swallows anything thrown, and then returns a fallback. Only two things really differ from one method to the next: the entry name and the fallback. Everything else is about nine lines of scaffolding repeated around those two facts.

The cost is less in the line count than in what the repetition hides. The decision that a whitespace-only value counts as unset is explained in GetBasePathRelativeToCommonDocs and nowhere else, although it holds in all six. Someone who opens GetRegistryBaseKey or GetSoftwareId sees the same condition without the reason. If the rule is ever adjusted, it has to be adjusted six times, and a missed copy compiles happily and fails only for whichever vendor happens to use that entry.

The bare catch has the same problem. It is a deliberate choice, since the class summary says an unreadable entry falls back to the default, but at the place where it happens nothing says so. Six empty catch blocks look like six oversights. One catch with a sentence above it reads as a policy.

So I want one private method that owns the rule and takes the two things that vary. I call it GetSetting, with a key and a defaultValue. Each public method then becomes a single return statement, and the entry name sits right beside its default. That pairing is what a maintainer wants to see when preparing a build for a new vendor, and today the two are separated by the whole try block.

I consider going further and replacing the methods with one public lookup by name, or with a table of names and defaults. Neither pays off. The method names are what the rest of the program calls: RegistryAccessor uses GetRegistryBaseKey both to create and to open its key, and several classes combine GetBasePathRelativeToCommonDocs with a folder. A public lookup would push entry names out to those places, and a table would add a structure to hold six pairs that read perfectly well as six calls. The public signatures therefore stay exactly as they are.

The two update URLs need some care, because they have no default. GetOnlineUpdateApplicationURL and GetOnlineUpdateFirmwareURL return null when nothing usable is configured, and their comments tell callers to handle that. I pass null as the default explicitly instead of giving the parameter an optional value. With an optional value, a path setting could lose its default by simple omission and still compile. With a required argument, the absence of a default is something the author has to write down.

That also shows a small gap in the class summary. It says that a missing, blank or unreadable entry falls back to the built-in default, which is true for four of the methods and misleading for the two URLs. Since the shared method will return null whenever null is what it is given, I add a sentence to the summary saying that the update URLs have no default and give null instead.

Take BasePathRelativeToTemporaryFiles set to Tools\Tmp. Under the present lines the lookup returns that string, the whitespace check passes, and the method returns Tools\Tmp. Under the new lines GetSetting receives the entry name and the built-in path, performs the same lookup and the same check, and returns Tools\Tmp unchanged. The default is passed in but never used.

Now take OnlineUpdateFirmwareURL set to three spaces. Today the check rejects the value, control leaves the try block, and the method returns null. With GetSetting the check rejects it in the same way and the method returns defaultValue, which is null for this call. If RegistryBaseKey holds the same three spaces, both versions return the built-in registry path. An entry that is absent altogether gives a null lookup result and follows the same route.

The failing read is the third case. If the configuration file is malformed, touching AppSettings throws, typically a ConfigurationErrorsException. The property access and the indexer both stay inside the try block in GetSetting, so the exception is still caught and the default still comes back. I am tempted to narrow the catch to that one type, but this would let other exceptions through to callers that never see any today. That is a separate decision, and it should not slip in with a restructuring.

For the same reason I do not trim values. An entry with a stray space at either end comes back today with the space intact, and it will continue to do so. Trimming looks harmless, but the registry path decides where user settings live, and the comment in GetRegistryBaseKey warns that a different key leaves the old values unread. A vendor whose entry happens to carry padding would lose stored settings after an update. The shared method returns the value exactly as configured.

The explanatory comments that belong to single settings stay with those settings. The warning about the registry key remains above its return statement, and so do the remarks about null above the two URL returns, because they concern what the value means and not how it is read. Only the remark about whitespace moves, since it describes the common rule and belongs where that rule now lives. I word it so that it speaks of any setting and not just of a path.

Nothing outside the class has to change. The new method is private, the six methods remain public, static and parameterless, and they still return string. The local variable also gets a better name along the way: today it is called path even where it holds a URL or a software ID, whereas in the shared method it is simply value.

A test should pin down the entry names and defaults first, because a mistyped name or a swapped pair is the one realistic mistake here, and the compiler will not catch it. With no entries configured, the four methods with defaults should return their literals and the two URL methods should return null. With six distinct values configured, each method should return its own. One whitespace-only entry and one padded entry complete the picture: the first should give the default, the second should come back with its padding. The malformed file is harder to arrange and probably needs its own configuration file, but it is worth one case, since it is the only one that exercises the catch.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads vendor-specific settings from the app config's appSettings. A missing, blank or
-    /// unreadable entry falls back to the built-in default.
+    /// unreadable entry falls back to the built-in default. The update URLs have no default and
+    /// give null instead.
     /// </summary>
     public static class OEMHelper
     {
@@ -16,18 +17,7 @@
         /// </summary>
         public static string GetBasePathRelativeToCommonDocs()
         {
-            try
-            {
-                string path = ConfigurationManager.AppSettings["BasePathRelativeToCommonDocs"];
-                // Whitespace-only values count as unset, so an empty config entry cannot blank out
-                // the path.
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    return path;
-                }
-            }
-            catch { }
-            return "SampleVendor\\EEConfig";
+            return GetSetting("BasePathRelativeToCommonDocs", "SampleVendor\\EEConfig");
         }
 
         /// <summary>
@@ -36,16 +26,7 @@
         /// </summary>
         public static string GetBasePathRelativeToTemporaryFiles()
         {
-            try
-            {
-                string path = ConfigurationManager.AppSettings["BasePathRelativeToTemporaryFiles"];
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    return path;
-                }
-            }
-            catch { }
-            return "GeCfgTmp\\SampleVendor";
+            return GetSetting("BasePathRelativeToTemporaryFiles", "GeCfgTmp\\SampleVendor");
         }
 
         /// <summary>
@@ -54,19 +35,10 @@
         /// </summary>
         public static string GetRegistryBaseKey()
         {
-            try
-            {
-                string path = ConfigurationManager.AppSettings["RegistryBaseKey"];
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    return path;
-                }
-            }
-            catch { }
             // RegistryAccessor opens this key under HKEY_CURRENT_USER. Changing it moves all
             // stored user settings to a new place, and values under the old key are no longer
             // read.
-            return "Software\\SampleVendor\\EEConfig";
+            return GetSetting("RegistryBaseKey", "Software\\SampleVendor\\EEConfig");
         }
 
         /// <summary>
@@ -75,16 +47,7 @@
         /// </summary>
         public static string GetSoftwareId()
         {
-            try
-            {
-                string path = ConfigurationManager.AppSettings["SWID"];
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    return path;
-                }
-            }
-            catch { }
-            return "EEConfig";
+            return GetSetting("SWID", "EEConfig");
         }
 
         /// <summary>
@@ -92,18 +55,9 @@
         /// </summary>
         public static string GetOnlineUpdateApplicationURL()
         {
-            try
-            {
-                string path = ConfigurationManager.AppSettings["OnlineUpdateApplicationURL"];
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    return path;
-                }
-            }
-            catch { }
             // There is no default here. Callers must handle null, which means no application
             // update source is configured.
-            return null;
+            return GetSetting("OnlineUpdateApplicationURL", null);
         }
 
         /// <summary>
@@ -111,17 +65,29 @@
         /// </summary>
         public static string GetOnlineUpdateFirmwareURL()
         {
+            // As with the application URL, null means no firmware update source is configured.
+            return GetSetting("OnlineUpdateFirmwareURL", null);
+        }
+
+        /// <summary>
+        /// Returns the appSettings entry with the given key exactly as configured, or the default
+        /// value if the entry is missing, blank or unreadable
+        /// </summary>
+        private static string GetSetting(string key, string defaultValue)
+        {
             try
             {
-                string path = ConfigurationManager.AppSettings["OnlineUpdateFirmwareURL"];
-                if (!string.IsNullOrWhiteSpace(path))
+                string value = ConfigurationManager.AppSettings[key];
+                // Whitespace-only values count as unset, so an empty config entry cannot blank out
+                // a setting.
+                if (!string.IsNullOrWhiteSpace(value))
                 {
-                    return path;
+                    return value;
                 }
             }
+            // A config file that cannot be read is treated like a missing entry.
             catch { }
-            // As with the application URL, null means no firmware update source is configured.
-            return null;
+            return defaultValue;
         }
     }
 }
